The Sender ID exceptions page lists bypassed recipients and bypassed sender domains in two boxes of fixed height. Making the page taller only adds blank space under the second box, so an administrator with many exceptions scrolls through a short list on a mostly empty page. Even at its design size, a large part of the page is unused. The two lists should share the available height equally and follow the page as it is resized, without becoming shorter than they are today. Captions, the order of the lists and their left and right margins should stay as they are.

Both list editors are placed by hand in InitializeComponent. Each one is anchored to the top, left and right, and each has a Size of 506 by 146. The top anchor without a bottom anchor means that a wider page widens the lists, but a taller page does nothing for them. The height of 146 is therefore final, whatever the window offers.

The waste already shows at the design size. The recipients editor starts at y 48 and ends at 194, and the domains editor starts at 221 and ends at 367. The panel itself is 554 by 619, so 252 pixels below the second list are empty. If the host makes the page 819 high, the empty strip grows to 452 pixels and both lists still measure 146.

Adding a bottom anchor to the existing controls does not solve this. If only the domains editor had one, it would take all the extra height and the recipients list would stay short. If both editors had one, each would grow by the full amount of the extra height, and the recipients editor would run over the domains caption and the list below it. Anchors keep distances to the parent's edges; they cannot split a growing space between two siblings.

Another option is a resize handler that computes both heights. It would have to repeat the offsets from InitializeComponent, and it would also have to cope with font scaling, because the panel uses AutoScaleMode.Font. A TableLayoutPanel from Windows Forms does this division declaratively, so I prefer it. It needs no event code, and the page already builds its whole layout in this method.

The table, exceptionListsPanel, has one column and four rows: recipients caption, recipients editor, domains caption, domains editor. The caption rows are absolute, 21 and 27 pixels high, and the editor rows take 50 percent each of what is left. The caption rows contain the gaps used today: the caption is 15 high, there are 6 pixels between a caption and its list, and 6 more between the first list and the second caption. I put these gaps into Margin values, so they no longer depend on coordinates.

The table sits at (23, 27), where the recipients caption sits now, and is 506 wide like the editors. The caption and the first list therefore keep their position on the page, since 27 plus the 21-pixel row gives the current 48. With a table height of 580, the bottom edge is at 607, which leaves a 12-pixel margin above the bottom of the 619-pixel panel. The editor rows share 580 minus 48, so each list is 266 pixels high instead of 146. The domains caption necessarily moves down, from y 200 to y 320.

The table is anchored on all four sides, so it follows the page in both directions. On a page 819 high, the table becomes 780 high and each list gets 366 pixels. On a page 100 pixels wider, the lists become 606 wide, exactly as they do under the present anchors, and the right margin stays at 25.

Small windows need care, because a plain percentage split would squeeze both lists towards nothing. I give the table a MinimumSize with a height of 340. Subtracting the 48 pixels of caption rows leaves 292, which is two lists of 146, the height they have now. That limit is reached when the page is 379 high. Below 367 the bottom of the second list is cut off at the same point as today, so a short page loses nothing compared with the present layout. The width component of MinimumSize is 0, which means no limit, so the lists can still become narrower with the page.

Inside the cells, the editors and captions use Dock set to Fill. The captions currently have fixed widths of 104 and 139; docked, they span the full column, which also gives their text more room. I still write Location and Size for every child, with the values the table arrives at for the design size. This matches the style of the method, and the first layout pass then has nothing to correct. Scaling should also hold up, because TableLayoutPanel scales its absolute rows together with its bounds.

The captions and editors become children of the table, and the panel holds only the table and the header. Within the table, the existing TabIndex values 1 to 4 still put each caption before its list and the recipients before the domains. The table gets index 1 on the panel. The captions are also tied to the settings' property keys. That link is to the label objects, which stay the same, so it should be unaffected by the new parent. I still have to check that the base panel does not search only its direct children for those labels.

The layout calls need to match the nesting. I suspend the table along with the panel, then resume it and lay it out before the panel resumes, so the percentage rows are resolved once with all four children in place. The comment at the top of the source says what InitializeComponent builds, so it should mention the table as well; otherwise it would describe an incomplete layout.

A layout test can create the page, set its height and read the bounds of both editors. At a height of 619 both should be 266 high, at 819 both should be 366, and at 379 or less both should stay at 146. An odd remainder is worth one case too: a page 400 high leaves 313 pixels for two rows, so the heights may differ by one pixel and the test should allow for that. A look at the page with a larger system font should confirm that the captions still fit their rows.

@@ -2,7 +2,8 @@
  * Shows the Sender ID filter's exception lists: the recipients and sender domains whose mail skips
  * the check. The page reaches the filter's bypass settings through Owner and hands each list to
  * its own list editor on every refresh. It also ties the two captions to the settings' property
- * keys. InitializeComponent builds the header, the labels and both editors.
+ * keys. InitializeComponent builds the header, the labels, both editors and the table that divides
+ * the height of the page evenly between the two lists.
  */
 using System.Windows.Forms;
 using Melmeto.Common.Imaging.Icons;
@@ -20,6 +21,7 @@
         private BypassedSenderDomainEditorControl bypassedDomainsEditorControl;
         private Melmeto.Common.UI.DotNetBar.LabelX individualAddressesLabel;
         private Melmeto.Common.UI.DotNetBar.LabelX domainsLabel;
+        private System.Windows.Forms.TableLayoutPanel exceptionListsPanel;
 
         /// <summary>
         /// Casts Owner to SenderIdFilter on every access, so the panel works only under that
@@ -95,7 +97,32 @@
             bypassedDomainsEditorControl = new BypassedSenderDomainEditorControl();
             individualAddressesLabel = new Melmeto.Common.UI.DotNetBar.LabelX();
             domainsLabel = new Melmeto.Common.UI.DotNetBar.LabelX();
+            exceptionListsPanel = new System.Windows.Forms.TableLayoutPanel();
+            exceptionListsPanel.SuspendLayout();
             SuspendLayout();
+            // 
+            // exceptionListsPanel
+            // 
+            // The caption rows have a fixed height and the two lists share the rest equally. The
+            // minimum height leaves each list 146 pixels, so a short page does not squeeze them.
+            // 
+            exceptionListsPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            exceptionListsPanel.ColumnCount = 1;
+            exceptionListsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            exceptionListsPanel.Controls.Add(individualAddressesLabel, 0, 0);
+            exceptionListsPanel.Controls.Add(bypassedRecipientsEditorControl, 0, 1);
+            exceptionListsPanel.Controls.Add(domainsLabel, 0, 2);
+            exceptionListsPanel.Controls.Add(bypassedDomainsEditorControl, 0, 3);
+            exceptionListsPanel.Location = new System.Drawing.Point(23, 27);
+            exceptionListsPanel.MinimumSize = new System.Drawing.Size(0, 340);
+            exceptionListsPanel.Name = "exceptionListsPanel";
+            exceptionListsPanel.RowCount = 4;
+            exceptionListsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
+            exceptionListsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            exceptionListsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            exceptionListsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            exceptionListsPanel.Size = new System.Drawing.Size(506, 580);
+            exceptionListsPanel.TabIndex = 1;
             // 
             // blockedSenderHeaderLabel
             // 
@@ -109,34 +136,40 @@
             // 
             // bypassedRecipientsEditorControl
             // 
-            bypassedRecipientsEditorControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            bypassedRecipientsEditorControl.Location = new System.Drawing.Point(23, 48);
+            bypassedRecipientsEditorControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            bypassedRecipientsEditorControl.Location = new System.Drawing.Point(0, 21);
+            bypassedRecipientsEditorControl.Margin = new System.Windows.Forms.Padding(0);
             bypassedRecipientsEditorControl.Name = "bypassedRecipientsEditorControl";
-            bypassedRecipientsEditorControl.Size = new System.Drawing.Size(506, 146);
+            bypassedRecipientsEditorControl.Size = new System.Drawing.Size(506, 266);
             bypassedRecipientsEditorControl.TabIndex = 2;
             // 
             // bypassedDomainsEditorControl
             // 
-            bypassedDomainsEditorControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            bypassedDomainsEditorControl.Location = new System.Drawing.Point(23, 221);
+            bypassedDomainsEditorControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            bypassedDomainsEditorControl.Location = new System.Drawing.Point(0, 314);
+            bypassedDomainsEditorControl.Margin = new System.Windows.Forms.Padding(0);
             bypassedDomainsEditorControl.Name = "bypassedDomainsEditorControl";
-            bypassedDomainsEditorControl.Size = new System.Drawing.Size(506, 146);
+            bypassedDomainsEditorControl.Size = new System.Drawing.Size(506, 266);
             bypassedDomainsEditorControl.TabIndex = 4;
             // 
             // individualAddressesLabel
             // 
-            individualAddressesLabel.Location = new System.Drawing.Point(23, 27);
+            individualAddressesLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            individualAddressesLabel.Location = new System.Drawing.Point(0, 0);
+            individualAddressesLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             individualAddressesLabel.Name = "individualAddressesLabel";
-            individualAddressesLabel.Size = new System.Drawing.Size(104, 15);
+            individualAddressesLabel.Size = new System.Drawing.Size(506, 15);
             individualAddressesLabel.Style = Melmeto.Common.UI.DotNetBar.eDotNetBarStyle.Office2000;
             individualAddressesLabel.TabIndex = 1;
             individualAddressesLabel.Text = "Bypassed recipients:";
             // 
             // domainsLabel
             // 
-            domainsLabel.Location = new System.Drawing.Point(23, 200);
+            domainsLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            domainsLabel.Location = new System.Drawing.Point(0, 293);
+            domainsLabel.Margin = new System.Windows.Forms.Padding(0, 6, 0, 6);
             domainsLabel.Name = "domainsLabel";
-            domainsLabel.Size = new System.Drawing.Size(139, 15);
+            domainsLabel.Size = new System.Drawing.Size(506, 15);
             domainsLabel.Style = Melmeto.Common.UI.DotNetBar.eDotNetBarStyle.Office2000;
             domainsLabel.TabIndex = 3;
             domainsLabel.Text = "Bypassed Sender Domains:";
@@ -145,13 +178,12 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            Controls.Add(domainsLabel);
-            Controls.Add(individualAddressesLabel);
-            Controls.Add(bypassedDomainsEditorControl);
-            Controls.Add(bypassedRecipientsEditorControl);
+            Controls.Add(exceptionListsPanel);
             Controls.Add(blockedSenderHeaderLabel);
             Name = "BypassedAddressesSettingsEditorPanel";
             Size = new System.Drawing.Size(554, 619);
+            exceptionListsPanel.ResumeLayout(false);
+            exceptionListsPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
